A directory's stored total keeps counting files that are no longer there. The watcher only asks for size changes, so deleting, moving or renaming a file leaves its old row behind, and a pass over existing databases never drops such rows either. When the watcher loses events, nothing catches up afterwards.

Totals should follow deletes, moves and renames as they happen. A synchronization that updates existing rows should also drop rows for vanished files; an insert-only one should not. After lost events the whole watched tree should be brought back in line automatically, creating databases where missing.

The stored totals can only be as good as the rows behind them, and today rows outlive their files. The watcher is built with `NotifyFilters.Size` and nothing else. Handlers for `Changed`, `Created` and `Deleted` are attached, but creation and deletion are name changes, and on Windows those are reported only when the filter asks for names. So the `Deleted` handler is wired to an event that this filter does not request.

Take a directory whose table holds a.txt at 8192 and b.txt at 4096, a sum of 12288. Somebody deletes a.txt. Under the present filter no deletion is reported, the row stays, and the sum is still 12288. With `NotifyFilters.FileName` added, the deletion reaches the queue, the next flush removes the row and the sum becomes 4096.

Renames are a second hole, because no handler is attached for them at all. If b.txt becomes c.txt, the row for b.txt remains, and once c.txt changes size it gets a row of its own, so the same bytes count twice. The usual safe-save pattern, where an editor writes a temporary file and renames it over the document, goes wrong in the same way.

I could teach the flush about a `Renamed` change type, but the queue is keyed by a single path and a rename touches two. It is simpler to translate it on arrival: a `Deleted` entry for the old path and a `Created` entry for the new one. The flush already handles both kinds, and last-event-wins still holds for each path separately. I only queue a side whose name is present, since the watcher can report a rename with one half missing. For this `InsertFileUpdate` needs a form that takes a path and a type; the event form just forwards to it.

Asking for names has a side effect I have to deal with. The databases live inside the watched tree, and SQLite normally creates and removes a rollback journal next to the database for each write. Each flush that writes would therefore queue fresh events about the monitor's own journal. I drop events for that one file name before they reach the queue, comparing against the separator plus the full name so that another file which merely ends the same way is still tracked. The database file itself stays tracked as it is now.

Deletions also arrive for directories that have no database, or that have themselves just been removed. Going on to `GetConnection` there would either create an empty database merely to delete nothing from it, or fail to open one. So the flush skips a `Deleted` entry when the directory holds no database file. Created and Changed entries go on as before.

Live events cannot repair what happened while nothing was watching, so the synchronization pass needs to prune as well. I cannot add a new flag for that here, because the flag types are not declared in this class. Tying it to the update bit reads naturally: a caller who asks for existing rows to be brought up to date gets rows of vanished files dropped, and an insert-only caller keeps a pass that only adds. The pruning sits just before the directory's transaction is ended, so it normally lands in the same commit as the other writes.

The obvious way to prune is to read all names back and compare them with the listing, and that is wrong for this table. The `Name` column is declared as STRING, which SQLite treats as numeric affinity, so a file called 007 is stored as the number 7. Read back it would say 7, match no file on disk, and a valid row would be deleted. Instead I collect the row ids, let SQLite's own `[Name] = @name` comparison find the rows that belong to each file present, and delete whatever ids remain. For 007 the lookup matches the stored 7, so that row survives. Changing the column type would be cleaner, but existing databases already have this layout.

There is also a race. The walk lists a directory before it takes the database lock, so a flush may record a new file between the listing and the pruning. Judged by the old listing, that fresh row would look orphaned and be lost. `RemoveMissingEntries` therefore lists the directory again itself, and its caller holds the lock at that point. Any row a flush wrote earlier belongs to a file this second listing sees, unless the file has gone since. The cost is one more listing and one indexed lookup per file, only on update passes, and it also removes a row the same pass inserted for a file that vanished in the meantime.

If that second listing or any lookup throws, the method leaves before its first delete, and the caller swallows the exception as the surrounding code does. A directory that becomes unreadable halfway through thus keeps its rows instead of being emptied. That is the failure direction I want.

Then there are lost events. `watcher_Error` computes a larger buffer size and logs the overflow, but whatever was dropped is gone for good. Asking for names makes the buffer fill faster, so leaving this alone would be a poor trade. I have the handler set a flag under `QUEUE_LOCK`; the next flush takes and clears it under the same lock, then runs an update pass over the tree after releasing it. Running the pass inside the lock would block the event handlers for the whole walk and invite another overflow. Since the flag is cleared before the walk starts, an overflow during the walk asks for one more pass and is not forgotten.

That pass must not feed itself. If it rewrote every row each time, every directory would produce journal traffic, which might overflow the buffer again and trigger another pass without end. So `UpdateDBEntry` now touches a row only when the stored size differs. A second pass over an unchanged tree then has no rows to write and things settle. The resulting values are the same; for a row at 4096 and a new length of 4096, the present statement rewrites it and the new one matches nothing.

The recovery pass uses `SYNCH_EXISTING` with both the insert and update bits, so it also creates databases in directories that lack one. That is a visible effect, but a missing database is as much a gap in the totals as a missing row. On a very large tree the pass takes a while on the timer's thread. Whether `SafeTimer` lets ticks overlap still has to be checked, but if it does, clearing the flag under the lock means two ticks cannot both pick up the same request.

A test should pin down the delete, the rename and the move between two subdirectories by checking sums after a flush. It should run an update pass and an insert-only pass over a directory with an orphaned row and see it vanish only in the first. It should keep a file named 007 through an update pass, since that case breaks silently with the naive comparison. Finally, raising the error handler and letting a tick run should correct a deliberately wrong row without any call to `SynchronizeDatabase`.

@@ -2,9 +2,11 @@
  * Keeps, for each directory, an SQLite table of the file names in that directory and their sizes
  * rounded up to 4 KB blocks, so the directory's total can be read with one sum query.
  * SynchronizeDatabase walks a tree and fills the directory_size.db inside each directory it
- * visits. Separately, a FileSystemWatcher feeds Created, Changed and Deleted events into a queue
+ * visits; a pass that updates existing rows also drops the rows of files that are gone.
+ * Separately, a FileSystemWatcher feeds Created, Changed, Deleted and Renamed events into a queue
  * keyed by path, and a two-second timer drains that queue into the database of each file's own
- * directory. Open connections are cached in an LRU of ten, keyed by directory path. QUEUE_LOCK
+ * directory. When the watcher reports lost events, the next flush is followed by an update pass
+ * over the whole tree. Open connections are cached in an LRU of ten, keyed by directory path. QUEUE_LOCK
  * guards the queue and DB_LOCK guards the cache and every connection; FlushQueue takes QUEUE_LOCK
  * first, then DB_LOCK.
  */
@@ -49,6 +51,11 @@
         /// </summary>
         public const String DATABASE_NAME = "directory_size.db";
         public const string LOGFILE = "dirsize.debug";
+        /// <summary>
+        /// Rollback journal that SQLite creates and removes beside the database while writing.
+        /// Events for it come from this class's own writes and are never queued.
+        /// </summary>
+        private const String DATABASE_JOURNAL_NAME = DATABASE_NAME + "-journal";
         private const String TABLE_FILES = "FILES";
 
         private const string COL_FILE_NAME = "Name";
@@ -73,6 +80,12 @@
         /// next watcher.
         /// </summary>
         private int watcherBufferSize;
+
+        /// <summary>
+        /// Set when the watcher reports an error, since events may have been lost; the next flush
+        /// clears it and synchronizes the whole tree. Guarded by QUEUE_LOCK.
+        /// </summary>
+        private bool resyncPending = false;
 
         private string logPath;
         private SafeTimer FlushQueueTimer;
@@ -147,6 +160,8 @@
         /// Q is a stack, so directories are visited depth-first. Each visited directory gets its
         /// own database, filled inside one begin/end transaction. Errors from listing, file access
         /// or single statements are swallowed, so one bad file or directory does not stop the walk.
+        /// With the UPDATE bit set, rows whose file is no longer in the directory are removed from
+        /// every database that is processed; without it such rows are left alone.
         /// </summary>
         public void SynchronizeDatabase(string dirToSynch, SynchronizeFlags flags, UpdateDBType udpateFlag)
         {
@@ -272,6 +287,19 @@
                                 }
                             }
 
+                            if (doUpdates)
+                            {
+                                try
+                                {
+                                    // Runs after the inserts, so a row just added for a file that
+                                    // vanished since the listing above is dropped as well.
+                                    RemoveMissingEntries(info, c);
+                                }
+                                catch (Exception)
+                                {
+                                }
+                            }
+
                             try
                             {
                                 // Commits the directory's batch; a failure here is swallowed.
@@ -312,6 +340,13 @@
             newBuff = oldBuff + 4096;
             newBuff = Math.Min(newBuff, MAX_WATCHER_BUFF_SIZE);
             watcherBufferSize = newBuff;
+
+            // The lost events cannot be recovered one by one, so the next flush compares the whole
+            // tree with the disk instead.
+            lock (QUEUE_LOCK)
+            {
+                resyncPending = true;
+            }
 
             FileLog.Error(LOGFILE, "DirectorySizeMonitor.watcher_Error(): FileWatcher internal buffer overflow. Expanding internal buffer to " + newBuff + "b : " + e);
         }
@@ -527,7 +562,8 @@
         /// With the timer disabled, this drops the watcher and discards pending events. Otherwise
         /// it writes each queued event to the database of the file's directory, retrying once on a
         /// fresh connection after an SQLiteException. The queue is then cleared, and the watcher is
-        /// rebuilt when the queue was empty.
+        /// rebuilt when the queue was empty. If the watcher has reported lost events since the last
+        /// flush, the whole tree is synchronized afterwards, outside QUEUE_LOCK.
         /// </summary>
         private void FlushQueue()
         {
@@ -546,6 +582,7 @@
             else
             {
                 bool success = true;                    // Check to make sure all file updates occurred.
+                bool resync = false;                    // Whether events were lost since the last flush.
                 lock (QUEUE_LOCK)
                 {
                     // Decided before the updates run. An empty queue at a tick is also how the
@@ -561,6 +598,15 @@
                             // The file's own directory chooses the database, matching the layout
                             // SynchronizeDatabase builds.
                             string fileDir = Path.GetDirectoryName(fileUpdate.Path);
+
+                            // Without a database there is no row to remove. This also covers files
+                            // that went away together with their directory, and it avoids creating
+                            // an empty database just to delete from it.
+                            if (fileUpdate.ChangeType == WatcherChangeTypes.Deleted &&
+                                File.Exists(Path.Combine(fileDir, DATABASE_NAME)) == false)
+                            {
+                                continue;
+                            }
 
                             // Created and Changed events write the row; Deleted events remove it.
                             if (fileUpdate.ChangeType == WatcherChangeTypes.Created ||
@@ -615,6 +661,17 @@
                     {
                         initFileWatcher();
                     }
+
+                    // Cleared before the walk starts, so an overflow during the walk asks for
+                    // another one.
+                    resync = resyncPending;
+                    resyncPending = false;
+                }
+
+                // Outside QUEUE_LOCK, so the watcher's handlers are not blocked during the walk.
+                if (resync)
+                {
+                    SynchronizeDatabase(SynchronizeFlags.SYNCH_EXISTING, UpdateDBType.INSERT | UpdateDBType.UPDATE);
                 }
             }
         }
@@ -716,9 +773,95 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes every row that belongs to no file now in the directory. The caller must hold
+        /// DB_LOCK: the files are listed again here, under that lock, so a row that a flush added
+        /// after the caller's own listing is not taken for a missing file. If the listing or a
+        /// lookup throws, nothing has been removed yet.
+        /// </summary>
+        private void RemoveMissingEntries(DirectoryInfo info, SQLiteConnection c)
+        {
+            // Rows are tracked by rowid and not by the name read back. The Name column is declared
+            // STRING, which SQLite gives numeric affinity, so a file named "007" is stored as 7 and
+            // only SQLite's own comparison matches it to its file again.
+            HashSet<long> missing = new HashSet<long>(GetAllRowIds(c));
+
+            foreach (FileInfo fileInfo in info.GetFiles())
+            {
+                if (missing.Count == 0)
+                {
+                    break;
+                }
+
+                missing.ExceptWith(GetRowIds(fileInfo.Name, c));
+            }
+
+            foreach (long rowId in missing)
+            {
+                RemoveDBRow(rowId, c);
+            }
+        }
+
+        private List<long> GetAllRowIds(SQLiteConnection c)
+        {
+            SQLiteCommand cmd = (SQLiteCommand)c.CreateCommand();
+
+            cmd.CommandText = "select rowid from FILES;";
+
+            return ReadRowIds(cmd);
+        }
+
+        /// <summary>
+        /// Uses the same name comparison as DBEntryExists, so both agree on which rows a file owns.
+        /// </summary>
+        private List<long> GetRowIds(string filename, SQLiteConnection c)
+        {
+            SQLiteCommand cmd = (SQLiteCommand)c.CreateCommand();
+
+            cmd.CommandText = "select rowid from FILES where [Name] = @name;";
+            cmd.Parameters.AddWithValue("@name", filename);
+
+            return ReadRowIds(cmd);
+        }
+
+        /// <summary>
+        /// Reads the first column of every result row; the reader is closed before returning, so
+        /// the connection is free for the next statement.
+        /// </summary>
+        private List<long> ReadRowIds(SQLiteCommand cmd)
+        {
+            List<long> rowIds = new List<long>();
+
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rowIds.Add(reader.GetInt64(0));
+                }
+            }
+
+            return rowIds;
+        }
+
+        private void RemoveDBRow(long rowId, SQLiteConnection c)
+        {
+            string sql = "DELETE FROM FILES where rowid=@rowid;";
+
+            SQLiteCommand cmd = (SQLiteCommand)c.CreateCommand();
+
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@rowid", rowId);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Rows that already hold the size are not touched, so a pass over an unchanged tree writes
+        /// nothing and causes no new watcher events.
+        /// </summary>
         private void UpdateDBEntry(string filename, long length, SQLiteConnection c)
         {
-            string sql = "UPDATE FILES SET [Size]=@size where [Name]=@name;";
+            string sql = "UPDATE FILES SET [Size]=@size where [Name]=@name and [Size]<>@size;";
 
             SQLiteCommand cmd = (SQLiteCommand)c.CreateCommand();
 
@@ -745,7 +888,8 @@
             try
             {
                 watcher = new FileSystemWatcher(directoryPath);
-                watcher.NotifyFilter = NotifyFilters.Size;
+                // Created, Deleted and Renamed are only raised when name changes are asked for.
+                watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.FileName;
                 watcher.IncludeSubdirectories = true;
                 watcher.EnableRaisingEvents = true;
                 watcher.InternalBufferSize = watcherBufferSize;
@@ -760,6 +904,24 @@
                 watcher.Changed += new FileSystemEventHandler(watcher_Changed);
                 watcher.Created += new FileSystemEventHandler(watcher_Created);
                 watcher.Deleted += new FileSystemEventHandler(watcher_Deleted);
+                watcher.Renamed += new RenamedEventHandler(watcher_Renamed);
+            }
+        }
+
+        /// <summary>
+        /// A rename touches two rows, so it is queued as a delete of the old path and a creation of
+        /// the new one. The watcher may report only one half, in which case the other name is empty.
+        /// </summary>
+        void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.OldName) == false)
+            {
+                InsertFileUpdate(e.OldFullPath, WatcherChangeTypes.Deleted);
+            }
+
+            if (string.IsNullOrEmpty(e.Name) == false)
+            {
+                InsertFileUpdate(e.FullPath, WatcherChangeTypes.Created);
             }
         }
 
@@ -784,16 +946,28 @@
         /// </summary>
         private void InsertFileUpdate(FileSystemEventArgs e)
         {
+            InsertFileUpdate(e.FullPath, e.ChangeType);
+        }
+
+        private void InsertFileUpdate(string path, WatcherChangeTypes type)
+        {
+            // Every flush that writes creates and removes a journal, which would otherwise put new
+            // entries into the queue it has just emptied.
+            if (path.EndsWith(Path.DirectorySeparatorChar + DATABASE_JOURNAL_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             lock (QUEUE_LOCK)
             {
-                FileUpdate update = new FileUpdate(e.FullPath, e.ChangeType);
-
-                if (queue.ContainsKey(e.FullPath))
-                {
-                    queue.Remove(e.FullPath);
-                }
-
-                queue.Add(e.FullPath, update);
+                FileUpdate update = new FileUpdate(path, type);
+
+                if (queue.ContainsKey(path))
+                {
+                    queue.Remove(path);
+                }
+
+                queue.Add(path, update);
             }
         }
     }
